The gclid attribution step runs on every app start, but it does its most expensive work before it knows whether an event will be sent. It always queries the advertising ID through Google Play services and URL-encodes the referrer, then usually finds no gclid and sends nothing. The costly work should only happen once a non-blank gclid is confirmed. The event itself must not change. Two visible side effects: when there is no gclid, no advertising ID query is made. The stored referrer is now read and removed before that query runs, not after it.

Right now SendLimitAdTracking works in this order. It reads the deeplink flag, then awaits _googlePlayServices.GetAdvertisingIdInfo() and turns IsLimitAdTrackingEnabled into the inverted "0"/"1" flag. After that it pulls the referrer with InstallReferrerUtil.GetAndRemove, parses it, looks up gclid and product, and URL-encodes it. Only at the very end does it check whether gclid is blank. The advertising ID lookup is by far the heaviest step, because it goes through Google Play services, and it sits in front of everything. It runs whether or not the referrer holds anything useful.

The class is registered as a single instance behind IPlatformEventStreaming. It is probably called as part of startup, so this path runs on every launch. Most launches will have no stored referrer at all, because GetAndRemove consumes it the first time. Most organic installs also carry a referrer without a gclid. In all of those cases the current code pays for the advertising ID query and discards the result. When a referrer exists but has no gclid, it also pays for the encoding and the product lookup.

I want the method to gather only what the decision needs, decide, and then gather the rest. Whether an event is sent depends only on gclid, and gclid depends only on the referrer. So the referrer comes first. If it is null or empty, the method returns straight away. That matches today's result, because an empty referrer leaves gclid null and the existing check then skips sending. Next I parse the referrer and read gclid. If gclid is null or whitespace, the method returns again. Only past that point does it read product, encode the referrer and await the advertising ID info.

I considered keeping the current shape with one outer if and just moving the await inside the final gclid block. That would also avoid the query, but it would still encode the referrer and look up product for referrers that can never produce an event. Early returns keep the order easy to read: each step only runs once the earlier steps have shown an event will be sent. The encoded referrer goes into its own local rather than overwriting referrer. The raw value is still needed by nothing after that point, so this is a clarity choice, not a requirement. It makes plain that the event carries the encoded form while gclid and product came from the raw one.

The deeplink flag stays where it is, read before anything else. It is cheap, and moving it after an await could change which value DidLaunchDeeplink reports if the deeplinking service updates it while the query is in flight. Keeping it at the top preserves today's timing for that value.

There is one real ordering difference a caller could notice. Today, if GetAdvertisingIdInfo throws, the method fails before GetAndRemove has run, so the stored referrer survives for a later attempt. With the new order the referrer is read and removed first. An exception from the advertising ID query would then lose that referrer, and no event would be sent. In return, referrers without a gclid are never exposed to a failing Play services call at all. I am accepting that trade and stating it in the task. Making it retry-safe would need a way to put the referrer back, and nothing in this method offers that.

The two ways the method can now finish without sending behave the same as before in terms of output. A null or empty referrer sends nothing, and neither does a parsed referrer whose gclid is missing or blank. The method is still async and still awaits on the sending path, so the compiler has no complaint about the returns that skip the await. Callers awaiting the Task see it complete faster on those paths, because no Play services round trip is involved.

Take a referrer of "utm_source=google&utm_medium=organic". Today the method awaits the advertising ID query and parses the string, finding no gclid and no product. It encodes the string and then skips sending because gclid is null. With the new order it parses the string, finds no gclid and returns. There is no query, no product lookup and no encoding. Now take "gclid=abc123&product=shoes". Both versions produce gclid "abc123" and targetUri "shoes", encode the same referrer with UriUtil.Encode(referrer, false) and await the same advertising ID info. They send an SmAndroidGclidEvent with identical arguments in identical order. A null referrer today still costs one advertising ID query. Afterwards it costs nothing beyond GetAndRemove.

The header comment at the top of the file says the method gathers three values up front, including whether ad tracking is allowed. That is no longer true, so I am rewriting it to describe the new order. The inline comment about skipping parsing for an empty referrer, and the one about not sending without a gclid, also need rewording. Each should say what now gets skipped. The comment about encoding after parsing stays accurate and moves along with the code it describes. The comment explaining the inverted tracking flag moves with the flag.

Tests should pin down several things. With no stored referrer, or with a referrer lacking gclid, GetAdvertisingIdInfo is never called and SendEvent is never called. With a whitespace-only gclid, neither call happens. With a gclid present, the event receives the encoded referrer, the raw product value, and "0" or "1" for tracking exactly as before. A fake IGooglePlayServices that counts calls makes the first three checks direct. A fake that throws documents the new behaviour, where the referrer has already been consumed when the exception surfaces.

Nothing outside this method changes. The constructor, the fields and the class name stay as they are, and the registration as IPlatformEventStreaming keeps working unchanged. The event type and its argument order are untouched, so whatever consumes the event stream sees the same payload.

@@ -1,9 +1,10 @@
 /*
  * Sends a single gclid attribution event when the install referrer carries a Google click ID.
- * SendLimitAdTracking gathers three values: whether the app launched from a deeplink, whether ad
- * tracking is allowed, and the stored install referrer. It parses the gclid and product values
- * from the referrer, then URL-encodes the referrer for the event. The event also carries the app
- * GUID, the AdWords SDK version and the package name.
+ * SendLimitAdTracking reads whether the app launched from a deeplink and the stored install
+ * referrer, then parses the gclid from the referrer. Only when a gclid is present does it look up
+ * the product value, URL-encode the referrer for the event and ask whether ad tracking is
+ * allowed, so launches without a gclid never pay for the advertising ID query. The event also
+ * carries the app GUID, the AdWords SDK version and the package name.
  */
 using Android.Content;
 using EventStreaming;
@@ -56,47 +57,53 @@
             // Flags are sent as the strings "1" and "0".
             var isMadDeeplink = _deeplinkingService.DidLaunchDeeplink ? "1" : "0";
 
+            // Read through InstallReferrerUtil.GetAndRemove; a null or empty result means no
+            // event can be sent, so nothing else is gathered.
+            var referrer = InstallReferrerUtil.GetAndRemove(_context);
+            if (string.IsNullOrEmpty(referrer))
+            {
+                return;
+            }
+
+            var parsedQuery = UriUtil.ParseQueryString(referrer, false);
+
+            if (parsedQuery.ContainsKey("gclid"))
+            {
+                gclid = parsedQuery["gclid"];
+            }
+
+            // Without a non-blank gclid nothing is sent, even when a product is present, so the
+            // product lookup, the encoding and the advertising ID query are all skipped.
+            if (string.IsNullOrWhiteSpace(gclid))
+            {
+                return;
+            }
+
+            if (parsedQuery.ContainsKey("product"))
+            {
+                targetUri = parsedQuery["product"];
+            }
+
+            // Encoding happens after parsing, so gclid and product come from the raw referrer
+            // while the event carries the encoded form.
+            var encodedReferrer = UriUtil.Encode(referrer, false);
+
+            // The advertising ID query goes through Google Play services and is the costliest
+            // step, so it only runs once an event is certain to be sent.
             GoogleAdvertisingIdInfo info = await _googlePlayServices.GetAdvertisingIdInfo();
             // Inverted on purpose: "1" means tracking is allowed, so limit-ad-tracking on gives
             // "0".
             var isAllowAdvTracking = info.IsLimitAdTrackingEnabled ? "0" : "1";
 
-            // Read through InstallReferrerUtil.GetAndRemove; a null or empty result skips parsing
-            // and leaves gclid null.
-            var referrer = InstallReferrerUtil.GetAndRemove(_context);
-            if (!string.IsNullOrEmpty(referrer))
-            {
-                var parsedQuery = UriUtil.ParseQueryString(referrer, false);
-
-                if (parsedQuery.ContainsKey("gclid"))
-                {
-                    gclid = parsedQuery["gclid"];
-                }
-
-                if (parsedQuery.ContainsKey("product"))
-                {
-                    targetUri = parsedQuery["product"];
-                }
-
-                // Encoding happens after parsing, so gclid and product come from the raw referrer
-                // while the event carries the encoded form.
-                referrer = UriUtil.Encode(referrer, false);
-            }
-
-            // Without a non-blank gclid nothing is sent, even when a referrer or product was
-            // found.
-            if (!string.IsNullOrWhiteSpace(gclid))
-            {
-                _eventStreaming.SendEvent(new SmAndroidGclidEvent(
-                    gclid,
-                    referrer,
-                    targetUri,
-                    _settings.Guid.Value,
-                    isMadDeeplink,
-                    isAllowAdvTracking,
-                    _adWords.SdkVersion,
-                    _context.PackageName));
-            }
+            _eventStreaming.SendEvent(new SmAndroidGclidEvent(
+                gclid,
+                encodedReferrer,
+                targetUri,
+                _settings.Guid.Value,
+                isMadDeeplink,
+                isAllowAdvTracking,
+                _adWords.SdkVersion,
+                _context.PackageName));
         }
     }
 }
